Every call to the licence server's mobile endpoints waits until the whole response body has been copied into memory before it even looks at the status code. Error responses such as 401, 403 or 404, which may be a full HTML error page from a server without the mobile bridge, are downloaded in full and then thrown away. Device lists and pairing codes are buffered once and parsed a second time. Responses should be handled as soon as their headers arrive, with no extra buffering. The visible results must stay the same: the messages, the timeout protection and the behaviour on failure.

All three public methods call `_httpClient.SendAsync(request, cancellationToken)` with no completion option, so the default `ResponseContentRead` applies. HttpClient does not return the response until the entire body sits in an internal buffer. Only then does the method check `IsSuccessStatusCode`. On the success path of `CreatePairingCode` and `ListDevices`, `ReadFromJsonAsync` then parses that buffer, so every successful payload is held in memory once as raw bytes and again as objects.

The waste is clearest on the failure paths. `HataMetni` maps `NotFound` to a message saying the server probably lacks the mobile bridge yet. In that case the server is likely to send its ordinary error page, and we wait for all of it to download only to show a fixed Turkish sentence. `RevokeDeviceAsync` has the same problem on every call: its comment says no body is read, yet the default completion mode still downloads whatever body the server sends. `ListDevicesAsync` is the call most likely to repeat, because the devices page probably refreshes it after each pairing or revoke, so this overhead recurs.

The fix is to send with `HttpCompletionOption.ResponseHeadersRead`. SendAsync then returns once the status line and headers have arrived. The error branches return at that point, and disposing the response with the `using` lets the handler drop the unread body. On success, `ReadFromJsonAsync` deserializes straight from the connection stream with no intermediate buffer. `RevokeDeviceAsync` needs nothing more than that option, because it never touches the content.

I also considered caching the `AuthenticationHeaderValue`, or precomputing `Uri` objects for the two fixed paths. Those savings are tiny next to a needless body download. CreateRequest also deliberately reads the token fresh on every call, and its comment explains why, so I leave it alone.

Streaming has one catch. `HttpClient.Timeout` only covers the part of the exchange inside SendAsync. With `ResponseHeadersRead` that part ends when the headers arrive, so a server that sends headers and then stalls mid-body would no longer be cut off. Today the timeout covers the whole download, since the download happens inside SendAsync. Losing that would be a regression. I add a small private helper, `CreateTimeoutSource`, that links the caller's token to a new source and calls `CancelAfter(_httpClient.Timeout)` unless the timeout is `Timeout.InfiniteTimeSpan`. Both reading methods create this source in a `using`, pass its token to SendAsync and to `ReadFromJsonAsync`, and the whole exchange stays bounded by the same limit the named client is configured with, probably the 100-second default. SendAsync still enforces its own timeout as well. The two limits start together, so whichever fires first during the header phase yields the same cancellation. Revoke doesn't read a body, so its SendAsync alone stays under the client's own timeout and it needs no linked source.

Streaming changes which exceptions can escape, and this is the part that needs the most care. With buffering, a connection that dropped mid-body surfaced inside SendAsync as `HttpRequestException`. A timeout there surfaced as `TaskCanceledException`. Now the body is read inside `ReadFromJsonAsync`. A dropped connection there can come out as an `IOException`, and cancellation of the stream read, by the caller or by my timeout source, may arrive as a plain `OperationCanceledException` rather than its subclass `TaskCanceledException`. If the filters stayed as they are, those would escape to the Blazor page as unhandled exceptions instead of becoming "Sunucuya ulaşılamadı." So in the two reading methods the filter becomes `HttpRequestException or OperationCanceledException or IOException or JsonException`. `OperationCanceledException` still matches every `TaskCanceledException`, so nothing that was caught before stops being caught. `IOException` needs no new import, because the file already uses `HttpClient` and `Task` without explicit usings, which implies implicit usings that include System.IO. Revoke's filter stays as it is, since SendAsync with headers-only completion still wraps its failures as before.

One small difference follows from that. Today, if the caller cancelled in the short window while `ReadFromJsonAsync` was parsing an already-buffered body, the `OperationCanceledException` probably propagated uncaught. Now it becomes the unreachable message. That fits what the file header already promises ("network, cancellation and JSON failures become a generic unreachable message") and what the existing catch comment says about treating caller cancellation as unreachable. I rewrite that comment so it covers both phases and the new `IOException` case.

Two examples make this concrete. Suppose the devices endpoint answers 404 with an HTML page. Today the whole page is downloaded, then `HataMetni` returns "Sunucu henüz mobil köprü sürümüne güncellenmemiş olabilir." After the change the same text comes back as soon as the status line is read, and the page is never fetched. Now suppose it answers 200 with a JSON array of two devices. Today the array is buffered and then parsed into a two-element `List<MobileDeviceDto>`. Afterwards the same two-element list comes back, parsed directly from the stream. A literal `null` body still becomes an empty list there, and a `null` pairing-code body still yields "Sunucudan geçersiz yanıt geldi."

A 500 still produces "Sunucu hatası (500).", a missing token still returns "Oturum açık değil." before any request is built, and `HataMetni` is untouched. The return tuples, method signatures and the singleton registration are unchanged, so the page's injected `MobileDevicesClient` compiles and behaves as before.

The linked source has to be disposed. Otherwise the pending `CancelAfter` timer and the registration on the caller's token stay alive until they fire. Declaring it with `using` inside the `try`, ahead of the response's `using`, disposes it after the response on every path. That includes the early returns for non-success statuses and the catch path.

The header comment at the top of the file gets a sentence saying responses are handled once headers arrive and error bodies are never downloaded. I also put a short comment before Revoke's SendAsync explaining why headers-only completion is enough there. The existing comment about not catching `JsonException` stays true as written.

A test with a fake handler should pin this down. The handler returns 401 with a content stream that throws if it is read. All three methods should return the 401 text without touching that stream. A second case sends headers and then never completes the body, with a short client timeout; `ListDevicesAsync` should return "Sunucuya ulaşılamadı." once that timeout passes. A third case has the body stream throw `IOException` partway through and should give the same message rather than an exception.

@@ -3,7 +3,9 @@
  * revoke one, and each request carries the current session's access token as a Bearer header.
  * Every public method returns a tuple instead of throwing. CreateRequest yields null when no token
  * is held, HataMetni turns non-success statuses into user-facing text, and network, cancellation
- * and JSON failures become a generic unreachable message.
+ * and JSON failures become a generic unreachable message. Responses are handled as soon as their
+ * headers arrive: success bodies are deserialized straight from the connection and error bodies
+ * are never downloaded.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -45,18 +47,21 @@
 
         try
         {
-            using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken);
+            using CancellationTokenSource timeoutSource = CreateTimeoutSource(cancellationToken);
+            using HttpResponseMessage response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token);
             if (!response.IsSuccessStatusCode)
                 return (null, HataMetni(response.StatusCode));
 
-            MobilePairingCodeResponse? body = await response.Content.ReadFromJsonAsync<MobilePairingCodeResponse>(JsonOptions, cancellationToken);
+            // The body is deserialized straight off the connection instead of being buffered first.
+            MobilePairingCodeResponse? body = await response.Content.ReadFromJsonAsync<MobilePairingCodeResponse>(JsonOptions, timeoutSource.Token);
             // A JSON null body counts as an invalid response here, unlike in the device list.
             return body is not null ? (body, null) : (null, "Sunucudan geçersiz yanıt geldi.");
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException or JsonException)
         {
-            // TaskCanceledException covers both caller cancellation and an HttpClient timeout, and
-            // both are reported as the server being unreachable.
+            // OperationCanceledException covers caller cancellation and the client timeout, whether
+            // it fires while waiting for headers or while the body is streamed; IOException is a
+            // connection that breaks off mid-body. All are reported as the server being unreachable.
             return (null, "Sunucuya ulaşılamadı.");
         }
     }
@@ -70,15 +75,16 @@
 
         try
         {
-            using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken);
+            using CancellationTokenSource timeoutSource = CreateTimeoutSource(cancellationToken);
+            using HttpResponseMessage response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token);
             if (!response.IsSuccessStatusCode)
                 return (null, HataMetni(response.StatusCode));
 
-            List<MobileDeviceDto>? list = await response.Content.ReadFromJsonAsync<List<MobileDeviceDto>>(JsonOptions, cancellationToken);
+            List<MobileDeviceDto>? list = await response.Content.ReadFromJsonAsync<List<MobileDeviceDto>>(JsonOptions, timeoutSource.Token);
             // A null body is treated as having no paired devices.
             return (list ?? new List<MobileDeviceDto>(), null);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException or JsonException)
         {
             return (null, "Sunucuya ulaşılamadı.");
         }
@@ -93,7 +99,9 @@
 
         try
         {
-            using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken);
+            // Only the status matters, so the call completes once headers arrive and the body is never
+            // downloaded; the client timeout still bounds the wait for those headers.
+            using HttpResponseMessage response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             // Any 2xx status counts as success, and no response body is read, which is why
             // JsonException is not caught below.
             return response.IsSuccessStatusCode ? (true, null) : (false, HataMetni(response.StatusCode));
@@ -118,6 +126,20 @@
     }
 
     /// <summary>
+    /// With headers-only completion HttpClient.Timeout no longer covers the body download, so this
+    /// links the caller's token to a source that fires after the same timeout and bounds the whole
+    /// exchange, body included.
+    /// </summary>
+    private CancellationTokenSource CreateTimeoutSource(CancellationToken cancellationToken)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        TimeSpan timeout = _httpClient.Timeout;
+        if (timeout != Timeout.InfiniteTimeSpan)
+            source.CancelAfter(timeout);
+        return source;
+    }
+
+    /// <summary>
     /// Maps statuses to the texts shown in the UI; any other status carries its numeric code, so
     /// 500 gives "Sunucu hatası (500)."
     /// </summary>
